The report filename check accepts too much. Today it only rejects an empty box and characters that are invalid anywhere in a path. A name with a wildcard, a bare folder ending in a separator, a relative name, a name whose extension does not match the chosen format, or a file in a folder that does not exist all pass. Each of these then fails or misbehaves only when the report is written. The panel should catch these cases up front and offer to fix the fixable ones. The browse dialog should also open at the current file and add the format's extension.

The panel collects the output filename in tbFilename, and the file comment says plainly that Validate is the only thing that checks that text before callers use OutputFilename. Right now Validate does very little. It strips the date and time placeholders with Utilities.ReplaceCaseInsensitive. It fails if the raw text is empty or if the stripped text contains any of Path.GetInvalidPathChars. Otherwise it returns true. The error message is the same whatever the problem is.

That leaves several gaps that come from the file's own job. The path character set is the looser of the two sets the framework offers. Characters that cannot appear in a file name, such as '*', probably pass the path test on the framework this targets. So "C:\Reports\Report*.pdf" is accepted today and will only fail when the report is written.

A text such as "C:\Reports\" names a folder, not a file, and it also passes. A relative name such as "Report.pdf" passes too, and it will resolve against whatever the working directory happens to be when the report runs. A folder that does not exist passes as well.

The format handlers do rewrite the extension whenever a format button becomes checked. But bBrowse_Click copies the picked name as is, and the comment there says so explicitly: a file chosen under "All Files" keeps its own extension. The user can also simply type over the name. So nothing stops "C:\Reports\Weekly" or "C:\Reports\Weekly.pdf" from going out with Excel or CSV selected.

My plan is to make Validate a sequence of specific tests, each with its own message. Placeholder stripping moves into a small StripPlaceholders helper, because I now need it twice. The modal error box moves into ShowFilenameError, which returns false so each test can stay a one-line return.

The first test keeps today's combined check, with the same message text, except that the length test now looks at the trimmed text. A box holding only spaces is certainly not a filename. A name made only of placeholders still passes, exactly as the old comment promised.

Next come the new tests. A text whose trimmed end is a directory separator or the alternate separator is rejected as naming a folder. The file name part of the stripped text, from Path.GetFileName, is tested against Path.GetInvalidFileNameChars. Path.GetFileName is safe to call here because the invalid path character test has already passed. A stripped text that Path.IsPathRooted rejects is refused with a request for the full path.

Two tests can be repaired rather than just refused. For the extension, I compare Path.GetExtension of the stripped text, ignoring case, with the extension for the current ReportFormat. A new FormatExtension helper maps CSV to ".csv", Excel to ".xls" and everything else to ".pdf". That mirrors the ReportFormat getter, which falls back to CSV, while the helper's default covers PDF. On a mismatch, a Yes/No/Cancel box offers to change the extension. Yes rewrites tbFilename.Text with Path.ChangeExtension, the same call the format handlers use. No keeps the name, because someone may really want a different extension. Cancel returns false. If ChangeExtension throws on characters that come from a placeholder, the text is left alone, matching the handlers' swallow-and-keep behaviour.

For the folder, I take everything before the last separator of the raw text. I only check it when stripping placeholders leaves it unchanged, because a folder that contains a date placeholder has no final name until the report runs. If Directory.Exists says no, a Yes/No box offers to create it. No returns false. Yes calls Directory.CreateDirectory, and any failure is reported through ShowFilenameError with the exception message appended.

I put the folder test last on purpose. If a user cancels at the extension prompt, no folder should already have been created as a side effect.

I considered rejecting a wrong extension outright instead of asking. That would be inconsistent with bBrowse_Click, which deliberately lets "All Files" pick any name. A prompt keeps that freedom and still catches the accidental case.

I also considered fixing the extension silently in the ReportFormat setter or in OutputFilename. But the setter's comment tells callers to set OutputFilename after the format precisely so that a given name survives. Silently changing names there would break that contract. Validate is already the documented gate, so the repairs belong there.

The browse button gets two improvements that serve the same purpose. Before ShowDialog, it seeds ofdFilename.InitialDirectory with the folder of the current text, when that folder exists, and seeds FileName with the name part. All of this sits inside a bare catch in the file's style, so odd text simply leaves the dialog unseeded. Each format handler now also sets ofdFilename.DefaultExt to "csv", "xls" or "pdf" next to its Filter line. The constructor sets "pdf", since the designer checks PDF without firing its handler. With the dialog's default AddExtension, typing "Weekly" in the dialog now yields "Weekly.pdf" when PDF is checked. I keep the comment about names being taken as is, but point out that Validate now catches a mismatch. The class summary that says Validate checks only the filename also needs updating to mention the folder and the extension.

Take "C:\Reports\Weekly" with PDF checked. Today it has no invalid path characters, so Validate returns true and the report is written without an extension. With the new tests, it passes the length, character, separator and rootedness checks. Path.GetExtension gives an empty string, which differs from ".pdf", so the prompt appears. Answering Yes turns the box into "C:\Reports\Weekly.pdf". Then, if C:\Reports is missing, the user is offered to create it.

Take "Report*.pdf" instead. Today it probably passes. Under the new tests, Path.GetFileName yields "Report*.pdf", and its '*' is in the file name set, so the user gets the file name message and false.

Callers still call Validate the same way and still get a bool. What they will notice is that more inputs return false, that there are new prompts, and that Validate can now change OutputFilename and create a folder on Yes. The header promise that Validate should run before OutputFilename is used stays true, and so does the OutputFilename comment about placeholders.

A test should pin down several cases. A trailing-separator name and a wildcard name both return false. A relative name returns false. An extension mismatch answered Yes rewrites the extension, and answered Cancel returns false without creating anything. A folder containing a placeholder is never tested for existence.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Wizard panel for grouping, graphs, history length and output format and file. Properties
-    /// read and write the controls directly, and Validate checks only the filename.
+    /// read and write the controls directly, and Validate checks only the filename, its folder
+    /// and whether its extension matches the chosen format.
     /// </summary>
     public class ReportCtlFormat : UserControl
     {
@@ -78,6 +79,9 @@
             // Defaults to Report.pdf in the user's Personal folder, matching the PDF button the
             // designer checks.
             tbFilename.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Report.pdf");
+            // The PDF handler does not run for the designer's checked button, so the dialog's
+            // default extension is set here to match.
+            ofdFilename.DefaultExt = "pdf";
             // Without this style, setting BackColor to a transparent color throws
             // ArgumentException.
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -92,12 +96,28 @@
 
         private void bBrowse_Click(object sender, EventArgs e)
         {
+            // The dialog opens on the current file's folder and name, so browsing starts from what
+            // is already typed. Text the path methods reject leaves the dialog as it was.
+            try
+            {
+                string current = tbFilename.Text.Trim();
+                if (current.Length > 0)
+                {
+                    string folder = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        ofdFilename.InitialDirectory = folder;
+                    ofdFilename.FileName = Path.GetFileName(current);
+                }
+            }
+            catch { }
+
             // ofdFilename has CheckFileExists off, so a name for a file that does not exist yet
             // can be picked.
             if (ofdFilename.ShowDialog(this) == DialogResult.OK)
             {
                 // The picked name is taken as is, so a file chosen under "All Files" keeps its own
-                // extension even if it does not match the checked format.
+                // extension even if it does not match the checked format; Validate offers to fix
+                // such a mismatch.
                 tbFilename.Text = ofdFilename.FileName;
             }
         }
@@ -115,6 +135,7 @@
                     // catch leaves both the text and the filter unchanged.
                     tbFilename.Text = Path.ChangeExtension(tbFilename.Text, ".csv");
                     ofdFilename.Filter = "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*";
+                    ofdFilename.DefaultExt = "csv";
                 }
             }
             catch { }
@@ -260,6 +281,7 @@
                 {
                     tbFilename.Text = Path.ChangeExtension(tbFilename.Text, ".xls");
                     ofdFilename.Filter = "Excel Documents (*.xls)|*.xls|All Files (*.*)|*.*";
+                    ofdFilename.DefaultExt = "xls";
                 }
             }
             catch { }
@@ -278,6 +300,7 @@
                 {
                     tbFilename.Text = Path.ChangeExtension(tbFilename.Text, ".pdf");
                     ofdFilename.Filter = "PDF Documents (*.pdf)|*.pdf|All Files (*.*)|*.*";
+                    ofdFilename.DefaultExt = "pdf";
                 }
             }
             catch { }
@@ -319,22 +342,108 @@
         /// <returns></returns>
         public bool Validate()
         {
+            string filename = tbFilename.Text;
             // The date and time placeholders are removed case-insensitively before the character
-            // check, so their own characters are not tested.
-            string str = Utilities.ReplaceCaseInsensitive(tbFilename.Text, Globals.REPORT_DATE, string.Empty);
-            str = Utilities.ReplaceCaseInsensitive(str, Globals.REPORT_TIME, string.Empty);
-
-            // The length test uses the unstripped text, so a name made only of placeholders still
-            // passes.
-            if (tbFilename.Text.Length < 1 || str.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-            {
-                // The box is modal, so the caller gets false only after the user dismisses it.
-                MessageBox.Show("Please specify a valid filename in the Report Filename field.", "Invalid Filename",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+            // checks, so their own characters are not tested.
+            string str = StripPlaceholders(filename);
+
+            // The length test ignores surrounding spaces but not placeholders, so a name made only
+            // of placeholders still passes.
+            if (filename.Trim().Length < 1 || str.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return ShowFilenameError("Please specify a valid filename in the Report Filename field.");
+
+            // A text that ends in a separator names a folder, not a file.
+            string trimmed = filename.TrimEnd();
+            if (trimmed.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                trimmed.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                return ShowFilenameError("The Report Filename field names a folder. Please add a file name to the end of it.");
+
+            // The path character set is looser than the file name set, so the name part is tested
+            // again against the stricter one.
+            if (Path.GetFileName(str).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return ShowFilenameError("The file name in the Report Filename field contains characters that are not allowed in a file name.");
+
+            // A relative name would resolve against whatever the working folder is when the
+            // report runs.
+            if (!Path.IsPathRooted(str))
+                return ShowFilenameError("Please enter the full path of the report file, including its drive or share.");
+
+            // A mismatched extension may be deliberate, so the user may keep it.
+            string expected = FormatExtension(ReportFormat);
+            if (!string.Equals(Path.GetExtension(str), expected, StringComparison.OrdinalIgnoreCase))
+            {
+                DialogResult answer = MessageBox.Show(
+                    String.Format("The filename does not end in \"{0}\", the extension for the selected output format. Do you want to change it?", expected),
+                    "Filename Extension", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return false;
+                if (answer == DialogResult.Yes)
+                {
+                    try
+                    {
+                        tbFilename.Text = Path.ChangeExtension(tbFilename.Text, expected);
+                    }
+                    catch { }
+                }
+            }
+
+            // The folder is checked last, so cancelling above never leaves a new folder behind. A
+            // folder holding a placeholder is skipped, since its final name is not known until
+            // the report runs.
+            int cut = filename.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string folder = cut > 0 ? filename.Substring(0, cut) : string.Empty;
+            if (folder.Length > 0 && StripPlaceholders(folder) == folder && !Directory.Exists(folder))
+            {
+                if (MessageBox.Show(String.Format("The folder \"{0}\" does not exist. Do you want to create it?", folder),
+                    "Missing Folder", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return false;
+
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    return ShowFilenameError(String.Format("The folder \"{0}\" could not be created. {1}", folder, ex.Message));
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the date and time placeholders, ignoring case.
+        /// </summary>
+        private static string StripPlaceholders(string text)
+        {
+            string str = Utilities.ReplaceCaseInsensitive(text, Globals.REPORT_DATE, string.Empty);
+            return Utilities.ReplaceCaseInsensitive(str, Globals.REPORT_TIME, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows a filename error and returns false, so a failed test can return its result.
+        /// </summary>
+        private bool ShowFilenameError(string message)
+        {
+            // The box is modal, so the caller gets false only after the user dismisses it.
+            MessageBox.Show(message, "Invalid Filename", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the extension, with its dot, that the format handlers give the filename.
+        /// </summary>
+        private static string FormatExtension(ReportFormat format)
+        {
+            switch (format)
+            {
+                case ReportFormat.CSV:
+                    return ".csv";
+                case ReportFormat.Excel:
+                    return ".xls";
+                default:
+                    return ".pdf";
+            }
         }
 
         #endregion
